The Insert BOM Table task always decides for itself which drawing view the table is built from: the first assembly view on the sheet, or the first remaining view if there is no assembly. On a sheet showing several assemblies, or a part beside its assembly, the user cannot get a BOM for any other view.

Let the user choose the source view: the present automatic choice, the first view on the sheet, or views given by name. Where a sheet has none of the named views, the user should decide whether it is skipped or handled automatically. Existing results must stay the default.

The choice of source view sits in the middle of the sheet loop. The code collects every view whose `ReferencedModel.IsAssembly` is true into `assemblyViews`, puts whatever remains into `partViews`, and takes `assemblyViews.FirstOrDefault() ?? partViews.First()`. No setting takes part in that expression, so the outcome depends only on what the sheet contains and the order in which its views come back.

That is a good guess for a sheet about one assembly and a poor one for anything else. Take a sheet whose views come back as "Drawing View1" showing a part, "Drawing View2" showing one assembly and "Drawing View3" showing another. The present lines always settle on "Drawing View2". A user who wants the table for the second assembly, or for the part, has nothing to set, and the only way round is to rearrange the drawing.

The need is therefore a setting, and the task already has a pattern for this sort of choice. `SheetsToProcessE` offers fixed options plus one that reads a pipe-delimited list of names. I follow the same shape with `ReferenceViewSelectionE`, whose members are `Automatic`, `FirstView` and `CustomViews`, backed by a string parameter for the names. Someone who has filled in sheet names already knows how to fill in view names.

I consider a single text box where blank means automatic. It is smaller, but it hides the first-view option and makes an accidentally cleared box look like a deliberate choice. Flipping the preference to parts over assemblies is another possibility, but it only moves the problem: with two assemblies on the sheet the second is still out of reach. Names solve the general case, and the first-view option covers batches of drawings where the main view comes first but its name varies.

The names form one list for the whole run, while the loop handles one sheet at a time. So "Drawing View3|Drawing View7" has to mean that each sheet uses whichever of those it holds. If a sheet holds more than one, I let the order of the list decide, not the order of the views. With the three views above, "Drawing View3|Drawing View1" gives "Drawing View3", and swapping the names gives "Drawing View1". Sheet order would make the user's ordering meaningless, and only one view is used for each sheet anyway.

With the automatic option the same sheet still gives "Drawing View2", and with the first-view option it gives "Drawing View1" even though that is a part. The automatic rule moves unchanged into `SelectAutomaticReferenceView`, including the comments that explain why `partViews.First()` is safe. It needs a method of its own because two callers use it: the automatic option itself, and the fallback when named views are missing.

A sheet with none of the named views is the main edge case, and I see two reasonable expectations. One user names views for a few special sheets and wants the rest handled as usual. Another wants tables only where a named view exists, because a table for the wrong model is worse than none. I can't pick one for both, so a boolean decides, and it is off by default so that a sheet still gets a table. Either way a warning is logged that lists the views the sheet does contain, since view names are hard to guess and a typo then becomes easy to correct.

For example, with "Drawing View9" as the only name, the sheet above logs the warning and then either uses "Drawing View2" or is skipped. I don't warn about each listed name that is absent from a sheet, because that name may well belong to another sheet; the warning appears only when nothing in the list matches.

An empty list with the named option is a different matter. No sheet could ever match, so falling back would quietly ignore the chosen option, and skipping would run through every sheet to do nothing. I stop the task with an error instead, right after the settings are read and before the loop activates any sheet, so the drawing is left alone. The check looks at the parsed list and not the raw text, so a value such as "| |" is caught as well.

Parsing the names needs the same split the sheet names already go through: cut on the pipe, drop blank entries, drop duplicates. I move that expression into `SplitNames` and call it from both places, so the two lists can't drift apart. The sheet list comes out exactly as before, including the fact that names are not trimmed: "Drawing View3| Drawing View1" yields a second entry with a leading space, which does not match. Trimming would be kinder, but in a shared helper it would also change which sheets are matched today, and the parameter description says the names must match exactly.

`SelectReferenceView` returns null only for the named option with no match. The other two options always return a view, because the loop has already passed over sheets without views by the time it gets there. That keeps the caller simple: null means the named views are missing, and nothing else. An unknown enum value throws `ArgumentOutOfRangeException`, as the sheet option does in its own default case. The skip path uses a plain `continue`; the next pass activates its own sheet, and the closing step that brings back the sheet active at the start still has to run after the last one.

Compatibility rests on the defaults. The three parameters are registered after the existing ones in a category of their own, so the earlier registrations keep their order, and the selection starts as `Automatic`. The drawing task tests construct the task with no arguments, and that stays valid. Saved queues that predate the new parameters probably fall back to the registered defaults when loaded, but that depends on how the parameter collection restores its values and still has to be checked.

The tests should first pin the default: a fresh task has `Automatic` selected and the skip option off, and on the mixed sheet it still builds from "Drawing View2". Then come the first-view option on a sheet that starts with a part, list order deciding between two names on one sheet, and names spread over two sheets each finding their own view. The no-match case needs both settings of the skip option, checking that exactly one warning appears for the sheet and that a table is or isn't inserted.

Two smaller checks complete it. A blank or pipes-only list with the named option should log the error and insert nothing, while the same blank list under the automatic option should have no effect, because the names are parsed but never consulted. And the sheet name list deserves a case with duplicates and empty entries, such as "Sheet1||Sheet1|Sheet3" giving "Sheet1" and "Sheet3", to show that sharing the split leaves the sheet selection as it is.

@@ -58,6 +58,15 @@
             TaskParameters.RegisterParameter(new SolidQueueComboBoxParameter<swNumberingType_e>(INDENTED_NUMBERING_TYPE_PARAM_ID, "Indented numbering type", "Specifies the numbering type for the indented BOM table", IndentedNumberingTypeComboBoxSource, swNumberingType_e.swNumberingType_Detailed) { Category = BOM_TABLE_CATEGORY });
             // Passed unchanged to InsertBomTable for every processed sheet.
             TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(DETAILED_CUTLIST_PARAM_ID, "Detailed cut list", "If checked the indented BOM table will be include cut-list items of weldments or multi-body sheet metal parts", false) { Category = BOM_TABLE_CATEGORY });
+
+            const string REFERENCE_VIEW_CATEGORY = "Reference View Settings";
+            // Automatic prefers the first assembly view on the sheet over any other view.
+            TaskParameters.RegisterParameter(new SolidQueueEnumParameter<ReferenceViewSelectionE>(REFERENCE_VIEW_SELECTION_ID, "Reference view", "The drawing view on each sheet from which the BOM table is created", ReferenceViewSelectionE.Automatic) { Category = REFERENCE_VIEW_CATEGORY });
+            // Only used when the CustomViews option is chosen. One list serves every processed
+            // sheet, so it can hold the names of views that are on different sheets.
+            TaskParameters.RegisterParameter(new SolidQueueStringParameter(REFERENCE_VIEW_NAMES_ID, "Reference view names", "The names of specific views from which to create the BOM table (pipe bar delimited list). Names must match exactly, and the first listed view found on a sheet is used", "Drawing View1|Drawing View2") { Category = REFERENCE_VIEW_CATEGORY });
+            // When false, a sheet with none of the listed views gets its view automatically.
+            TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(SKIP_SHEETS_WITHOUT_REFERENCE_VIEW_ID, "Skip sheets without a specified view", "If checked no BOM table will be added to sheets that contain none of the specific views, otherwise the view will be selected automatically on those sheets", false) { Category = REFERENCE_VIEW_CATEGORY });
         }
 
         /// <summary>
@@ -78,6 +87,10 @@
         internal const string BOM_TYPE_PARAM_ID = "BOMType";
         internal const string INDENTED_NUMBERING_TYPE_PARAM_ID = "IndentedNumberingType";
         internal const string DETAILED_CUTLIST_PARAM_ID = "DetailedCutList";
+
+        internal const string REFERENCE_VIEW_SELECTION_ID = "ReferenceViewSelection";
+        internal const string REFERENCE_VIEW_NAMES_ID = "ReferenceViewNames";
+        internal const string SKIP_SHEETS_WITHOUT_REFERENCE_VIEW_ID = "SkipSheetsWithoutReferenceView";
 
         /// <summary>
         /// Chooses which sheets Execute processes. The constructor registers AllSheets as the
@@ -93,6 +106,29 @@
             AllSheets,
             [Description("Specific Sheet(s)")]
             CustomSheets
+        }
+
+        /// <summary>
+        /// Chooses which view on a sheet the BOM table is created from. The constructor registers
+        /// Automatic as the default.
+        /// </summary>
+        internal enum ReferenceViewSelectionE
+        {
+            /// <summary>
+            /// The first assembly view, or the first view of any kind if there is no assembly view.
+            /// </summary>
+            [Description("Automatic (prefer assembly views)")]
+            Automatic,
+            /// <summary>
+            /// The first view on the sheet, whatever type of model it shows.
+            /// </summary>
+            [Description("First View")]
+            FirstView,
+            /// <summary>
+            /// The first name in the user's list that belongs to a view on the sheet.
+            /// </summary>
+            [Description("Specific View(s)")]
+            CustomViews
         }
 
         /// <summary>
@@ -209,8 +245,7 @@
                     // Blank and whitespace-only entries and duplicates are dropped, but names are
                     // not trimmed. For example, "Sheet1||Sheet1| Sheet3" yields ["Sheet1", "
                     // Sheet3"], and the leading space stops " Sheet3" from matching.
-                    List<string> customSheetNamesList = string.IsNullOrWhiteSpace(sheetNamesString) ? new List<string>() :
-                        sheetNamesString.Split(new char[] { '|' }).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+                    List<string> customSheetNamesList = SplitNames(sheetNamesString);
 
                     // Keeps the drawing's sheet order and matches case-sensitively. For example,
                     // with sheets Sheet1, Sheet2, Sheet3 and input "Sheet3|Sheet1|Sheet9", this
@@ -252,6 +287,18 @@
             swNumberingType_e indentedNumberingType = TaskParameters.GetParameter<SolidQueueComboBoxParameter<swNumberingType_e>>(INDENTED_NUMBERING_TYPE_PARAM_ID).Value;
             bool detailedCutlist = TaskParameters.GetParameter<SolidQueueBooleanParameter>(DETAILED_CUTLIST_PARAM_ID).Value;
 
+            ReferenceViewSelectionE referenceViewSelection = TaskParameters.GetParameter<SolidQueueEnumParameter<ReferenceViewSelectionE>>(REFERENCE_VIEW_SELECTION_ID).Value;
+            List<string> referenceViewNames = SplitNames(TaskParameters.GetParameter<SolidQueueStringParameter>(REFERENCE_VIEW_NAMES_ID).Value);
+            bool skipSheetsWithoutReferenceView = TaskParameters.GetParameter<SolidQueueBooleanParameter>(SKIP_SHEETS_WITHOUT_REFERENCE_VIEW_ID).Value;
+
+            // Without any names no sheet could match, so the task ends here, before a sheet is
+            // activated or changed.
+            if (referenceViewSelection == ReferenceViewSelectionE.CustomViews && !referenceViewNames.Any())
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "The names of the specific reference views were not specified"));
+                return;
+            }
+
 
             foreach (var sheetName in sheetsToProcess)
             {
@@ -272,15 +319,23 @@
                     continue;
                 }
 
-                // Assembly views are preferred as the BOM source. Except removes them from the
-                // full list, leaving the remaining views as part views.
-                List<DrawingView> assemblyViews = views.Where(view => view.ReferencedModel.IsAssembly).ToList();
-                List<DrawingView> partViews = views.Except(assemblyViews).ToList();
-
-                // Uses the first assembly view if there is one, otherwise the first part view.
-                // Because views is non-empty here, partViews has an element whenever there are no
-                // assembly views.
-                DrawingView refView = assemblyViews.FirstOrDefault() ?? partViews.First();
+                // Null only when specific views were asked for and this sheet has none of them.
+                DrawingView? selectedView = SelectReferenceView(views, referenceViewSelection, referenceViewNames);
+
+                if (selectedView == null)
+                {
+                    string missingViewsMessage = $"The sheet '{sheetName}' does not contain any of the specified reference views. It contains the following views: {string.Join(", ", views.Select(view => view.Name))}.";
+
+                    if (skipSheetsWithoutReferenceView)
+                    {
+                        logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"{missingViewsMessage} This sheet will be skipped."));
+                        continue;
+                    }
+
+                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"{missingViewsMessage} The reference view will be selected automatically."));
+                }
+
+                DrawingView refView = selectedView ?? SelectAutomaticReferenceView(views);
 
                 // A per-sheet copy, so a Top Level Only to Parts Only swap on one sheet doesn't
                 // affect later sheets.
@@ -351,5 +406,54 @@
         {
             return tier >= SolidQueueTierE.Standard;
         }
+
+        /// <summary>
+        /// Splits a pipe bar delimited list of names. Blank entries and duplicates are dropped, and
+        /// the remaining names keep their order and are not trimmed.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            return string.IsNullOrWhiteSpace(names) ? new List<string>() :
+                names.Split(new char[] { '|' }).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Picks the view the BOM table is created from. The views must not be empty. Returns null
+        /// only for CustomViews, when none of the names belongs to one of the views.
+        /// </summary>
+        private static DrawingView? SelectReferenceView(IEnumerable<DrawingView> views, ReferenceViewSelectionE selection, List<string> viewNames)
+        {
+            switch (selection)
+            {
+                case ReferenceViewSelectionE.Automatic:
+                    return SelectAutomaticReferenceView(views);
+                case ReferenceViewSelectionE.FirstView:
+                    return views.First();
+                case ReferenceViewSelectionE.CustomViews:
+                    // The order of the names decides, not the order of the views, so the user can
+                    // state a preference when a sheet holds several of the listed views.
+                    return viewNames
+                        .Select(name => views.FirstOrDefault(view => view.Name == name))
+                        .FirstOrDefault(view => view != null);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection));
+            }
+        }
+
+        /// <summary>
+        /// Picks the first assembly view if there is one, otherwise the first part view. The views
+        /// must not be empty.
+        /// </summary>
+        private static DrawingView SelectAutomaticReferenceView(IEnumerable<DrawingView> views)
+        {
+            // Assembly views are preferred as the BOM source. Except removes them from the
+            // full list, leaving the remaining views as part views.
+            List<DrawingView> assemblyViews = views.Where(view => view.ReferencedModel.IsAssembly).ToList();
+            List<DrawingView> partViews = views.Except(assemblyViews).ToList();
+
+            // Because views is non-empty, partViews has an element whenever there are no
+            // assembly views.
+            return assemblyViews.FirstOrDefault() ?? partViews.First();
+        }
     }    
 }
